When `Integrate` is handed an output object of the wrong type, the error says the second argument is at fault. In both forms that take an output, the second argument is an upper limit and the output is the third, so the caller is sent to the wrong place. The rules for accepting an output vector and for reporting a native failure are also repeated by hand across `ComputeAt`, `Integrate` and `SetSpline`, and have begun to drift. Make `Integrate` name the third argument and state each of those rules once. Results, accepted arguments and all other error texts must stay as they are.

The visible fault is small and sits in `Integrate`. Both overloads that take an output object have the limits first and `y` last, so `y` is the third argument. All three wrong-type messages there nevertheless begin with 第２引数, which is correct for `ComputeAt(x, y)` and wrong for `Integrate(x1, x2, y)`. The text was probably carried over along with the block around it.

That block is the larger problem. Wherever a vector receives the results, the same steps are spelled out: create one if `y` is null, test the type, replace it if `Count` differs, call the native routine, test the status, return, and otherwise throw. It appears four times, twice in `ComputeAt` and twice in `Integrate`, with only the length and the native call really differing. Correcting three strings would cure the symptom and leave four places where the next slip can happen.

The copies have already drifted. In the `ComputeAt` overload for many points, the single-function branch opens with `y == null || !(y is VectorDenseDouble)` and replaces `y` in either case. The `is` test that follows can then never fail, and the exception below it can never be raised. The other three vector branches replace only null and do raise that exception. A reader has to compare the conditions closely to notice this.

Failure reporting has the same shape. There are nine tests for a negative status: one in `SetSpline`, four in `ComputeAt` and four in `Integrate`. Each one builds the text from the same prefix, the method name and `GetStatusString()`. Nothing varies except the name of the method, so that is the only thing a caller of a shared check should have to supply.

I therefore want two private helpers next to `GetStatusString`. `CheckStatus` takes the status and the method name and throws when the status is below zero. `PrepareVector` takes the candidate output, the required length and the wording for the argument position, and returns a vector that is ready to be filled. The position has to be a parameter because it is exactly what differs between the two families, and it is what went wrong when it was buried inside a copied literal.

I considered going further and giving `ComputeAt` and `Integrate` one common routine that receives the native call as a delegate. That would remove a few more lines, but it would hide which entry point serves which argument shape, and that mapping is the most useful thing these methods show. Keeping the native call written out in each branch, with only the checks around it shared, reads better to me.

I also leave the size and type tests for matrix outputs where they are. There are only two of them, and they apply the same row and column rule with no drift between them. What they need is the shared status check and, in `Integrate`, the corrected argument position. A third helper for two agreeing uses would add more than it saves.

The tolerant `ComputeAt` branch needs a decision. Making it throw like its siblings would be tidier, but a caller who passes some other object there today gets a valid vector back, and I do not want to turn that into an exception as a side effect. I pass `y as VectorDenseDouble` to the helper, so any other type arrives as null and is replaced. The comment stays and says how this works, and the unreachable throw goes away.

Take an object fitted with three functions and a call `Integrate(0.0, 1.0, m)`, where `m` is a matrix. Under the present lines `m` is not null and not a vector, so the call ends in "第２引数はサイズ 3 以上の VectorDenseDouble が必要です。", which points at the 1.0. Under the new lines `PrepareVector` receives the same object with length 3 and the wording 第３引数, so the message becomes "第３引数はサイズ 3 以上の VectorDenseDouble が必要です。". The rest of the sentence is the same.

For the tolerant case, take one function, ten points and a matrix as `y`. Today the first condition replaces the matrix with a vector of ten, which is filled and returned. Afterwards the `as` conversion yields null, the helper creates a vector of ten, and the caller gets the same kind of result. With three functions and a single point, a supplied vector of length 3 is still the object that comes back, and one of length 5 is still swapped for a new one of length 3.

The order of events should not move. The output is still settled before the native routine runs, so a wrong type is reported without any computation. `GetStatusString()` is still called only once a status is known to be negative, because the call stays inside the condition. In the pairwise `Integrate`, the comparison of the two limit vectors remains ahead of everything else. The local `status` in the two overloads for many points has no further use once the checks take the return value directly, so it goes.

Return types matter to callers, since everything comes back as `object`. The chart form casts the result for a vector of points to `VectorDenseDouble`, and the spline tests cast the result for one point to `double`. Both casts keep working: the single-point, single-function path still returns `result.result` itself, and the vector path returns a variable already typed as `VectorDenseDouble`. I expect `result.status` to be an `int`, as the other native statuses are, and a build will confirm that at once.

One assumption deserves to be stated: `MException.Throw` probably never returns normally. The present code leans on this too, because the pairwise `Integrate` carries on with both vectors after reporting that their lengths differ. In `PrepareVector` the cast comes after the throw, so if it ever did return, a wrong type would surface as an invalid cast and would not reach the native side. The `return null` at the end of the two overloads for many points stays, because the matrix branch still needs it to compile.

Tests should pin the text in each of the three `Integrate` rejections, with 第３引数 at the front and the expected size in the middle, and check that the `ComputeAt` rejections still say 第２引数. One case should pass a matrix to `ComputeAt` for several points and one function and expect a vector of the right length. Others should check that a supplied vector of matching length is returned as the same object, and that a failing `SetSpline`, `ComputeAt` and `Integrate` each still put their own method name in the error. The phrase 以上 in the size message is looser than the exact length the code insists on, but it misleads nobody into an error, so I leave that wording alone.

@@ -99,10 +99,7 @@
             // All settings go to the native object in one call; a negative status is reported
             // using the native status text.
             int status = DataFitting.SytatorDfEditSpline(base.m_gmsl, (int)this.m_MklOrder, (int)this.m_SplineType, (int)this.m_BoundaryCondition, this.m_boundaryValues[0], this.m_boundaryValues[1]);
-            if (status < 0)
-            {
-                MException.Throw("ERROR-DataFitting.SetSpline():" + this.GetStatusString(), new object[0]);
-            }
+            this.CheckStatus(status, "SetSpline");
         }
         
         public int FunctionCount
@@ -134,36 +131,12 @@
             if (this.m_ny == 1)
             {
                 _Sytator.RESULT_DOUBLE result = DataFitting.SytatorDfComputeAt1(base.m_gmsl, x);
-                if (result.status < 0)
-                {
-                    MException.Throw("ERROR-DataFitting.ComputeAt():" + this.GetStatusString(), new object[0]);
-                }
+                this.CheckStatus(result.status, "ComputeAt");
                 return result.result;
             }
-            if (y == null)
-            {
-                y = new VectorDenseDouble(this.m_ny);
-            }
-            if (y is VectorDenseDouble)
-            {
-                // A caller-supplied vector of the wrong length is replaced rather than resized, so
-                // callers must use the returned object, not the argument they passed.
-                if (((VectorDenseDouble)y).Count != this.m_ny)
-                {
-                    y = new VectorDenseDouble(this.m_ny);
-                }
-                int status = DataFitting.SytatorDfComputeAt2(base.m_gmsl, x, ((VectorDenseDouble)y).m_gmsl);
-                if (status < 0)
-                {
-                    MException.Throw("ERROR-DataFitting.ComputeAt():" + this.GetStatusString(), new object[0]);
-                }
-                return y;
-            }
-            MException.Throw("第２引数はサイズ {0} 以上の VectorDenseDouble が必要です。", new object[]
-            {
-                this.m_ny
-            });
-            return null;
+            VectorDenseDouble output = this.PrepareVector(y, this.m_ny, "第２引数");
+            this.CheckStatus(DataFitting.SytatorDfComputeAt2(base.m_gmsl, x, output.m_gmsl), "ComputeAt");
+            return output;
         }
         
         public object ComputeAt(VectorDenseDouble x)
@@ -177,33 +150,14 @@
         /// </summary>
         public object ComputeAt(VectorDenseDouble x, object y)
         {
-            int status = 0;
             int count = x.Count;
             if (this.m_ny == 1)
             {
                 // Any y that is not a VectorDenseDouble, not only null, is replaced by a new
-                // vector here.
-                if (y == null || !(y is VectorDenseDouble))
-                {
-                    y = new VectorDenseDouble(count);
-                }
-                if (y is VectorDenseDouble)
-                {
-                    if (((VectorDenseDouble)y).Count != count)
-                    {
-                        y = new VectorDenseDouble(count);
-                    }
-                    status = DataFitting.SytatorDfComputeAt3(base.m_gmsl, x.m_gmsl, ((VectorDenseDouble)y).m_gmsl);
-                    if (status < 0)
-                    {
-                        MException.Throw("ERROR-DataFitting.ComputeAt():" + this.GetStatusString(), new object[0]);
-                    }
-                    return y;
-                }
-                MException.Throw("第２引数はサイズ {0} 以上の VectorDenseDouble が必要です。", new object[]
-                {
-                    count
-                });
+                // vector here: the "as" conversion hands it to PrepareVector as null.
+                VectorDenseDouble output = this.PrepareVector(y as VectorDenseDouble, count, "第２引数");
+                this.CheckStatus(DataFitting.SytatorDfComputeAt3(base.m_gmsl, x.m_gmsl, output.m_gmsl), "ComputeAt");
+                return output;
             }
             else
             {
@@ -221,11 +175,7 @@
                     }
                     // The same native routine serves both branches; only the handle of the output
                     // object differs.
-                    status = DataFitting.SytatorDfComputeAt3(base.m_gmsl, x.m_gmsl, ((MatrixDenseGeneralDouble)y).m_gmsl);
-                    if (status < 0)
-                    {
-                        MException.Throw("ERROR-DataFitting.ComputeAt():" + this.GetStatusString(), new object[0]);
-                    }
+                    this.CheckStatus(DataFitting.SytatorDfComputeAt3(base.m_gmsl, x.m_gmsl, ((MatrixDenseGeneralDouble)y).m_gmsl), "ComputeAt");
                     return y;
                 }
                 MException.Throw("第２引数はサイズ [{0},{1}] の MatrixDenseGeneralDouble が必要です。", new object[]
@@ -250,34 +200,12 @@
             if (this.m_ny == 1)
             {
                 _Sytator.RESULT_DOUBLE result = DataFitting.SytatorDfIntegrate1(base.m_gmsl, x1, x2);
-                if (result.status < 0)
-                {
-                    MException.Throw("ERROR-DataFitting.Integrate():" + this.GetStatusString(), new object[0]);
-                }
+                this.CheckStatus(result.status, "Integrate");
                 return result.result;
             }
-            if (y == null)
-            {
-                y = new VectorDenseDouble(this.m_ny);
-            }
-            if (y is VectorDenseDouble)
-            {
-                if (((VectorDenseDouble)y).Count != this.m_ny)
-                {
-                    y = new VectorDenseDouble(this.m_ny);
-                }
-                int status = DataFitting.SytatorDfIntegrate2(base.m_gmsl, x1, x2, ((VectorDenseDouble)y).m_gmsl);
-                if (status < 0)
-                {
-                    MException.Throw("ERROR-DataFitting.Integrate():" + this.GetStatusString(), new object[0]);
-                }
-                return y;
-            }
-            MException.Throw("第２引数はサイズ {0} 以上の VectorDenseDouble が必要です。", new object[]
-            {
-                this.m_ny
-            });
-            return null;
+            VectorDenseDouble output = this.PrepareVector(y, this.m_ny, "第３引数");
+            this.CheckStatus(DataFitting.SytatorDfIntegrate2(base.m_gmsl, x1, x2, output.m_gmsl), "Integrate");
+            return output;
         }
 
         
@@ -291,7 +219,6 @@
         /// </summary>
         public object Integrate(VectorDenseDouble x1, VectorDenseDouble x2, object y)
         {
-            int status = 0;
             int count = x1.Count;
             if (x1.Count != x2.Count)
             {
@@ -299,54 +226,72 @@
             }
             if (this.m_ny == 1)
             {
+                VectorDenseDouble output = this.PrepareVector(y, count, "第３引数");
+                this.CheckStatus(DataFitting.SytatorDfIntegrate3(base.m_gmsl, x1.m_gmsl, x2.m_gmsl, output.m_gmsl), "Integrate");
+                return output;
+            }
+            else
+            {
                 if (y == null)
                 {
-                    y = new VectorDenseDouble(count);
-                }
-                if (y is VectorDenseDouble)
-                {
-                    if (((VectorDenseDouble)y).Count != count)
-                    {
-                        y = new VectorDenseDouble(count);
-                    }
-                    status = DataFitting.SytatorDfIntegrate3(base.m_gmsl, x1.m_gmsl, x2.m_gmsl, ((VectorDenseDouble)y).m_gmsl);
-                    if (status < 0)
-                    {
-                        MException.Throw("ERROR-DataFitting.Integrate():" + this.GetStatusString(), new object[0]);
-                    }
+                    y = new MatrixDenseGeneralDouble(count, this.m_ny);
+                }
+                if (y is MatrixDenseGeneralDouble)
+                {
+                    if (((MatrixDenseGeneralDouble)y).RowCount != count || ((MatrixDenseGeneralDouble)y).ColumnCount != this.m_ny)
+                    {
+                        y = new MatrixDenseGeneralDouble(count, this.m_ny);
+                    }
+                    this.CheckStatus(DataFitting.SytatorDfIntegrate3(base.m_gmsl, x1.m_gmsl, x2.m_gmsl, ((MatrixDenseGeneralDouble)y).m_gmsl), "Integrate");
                     return y;
                 }
-                MException.Throw("第２引数はサイズ {0} 以上の VectorDenseDouble が必要です。", new object[]
-                {
-                    count
-                });
-            }
-            else
-            {
-                if (y == null)
-                {
-                    y = new MatrixDenseGeneralDouble(count, this.m_ny);
-                }
-                if (y is MatrixDenseGeneralDouble)
-                {
-                    if (((MatrixDenseGeneralDouble)y).RowCount != count || ((MatrixDenseGeneralDouble)y).ColumnCount != this.m_ny)
-                    {
-                        y = new MatrixDenseGeneralDouble(count, this.m_ny);
-                    }
-                    status = DataFitting.SytatorDfIntegrate3(base.m_gmsl, x1.m_gmsl, x2.m_gmsl, ((MatrixDenseGeneralDouble)y).m_gmsl);
-                    if (status < 0)
-                    {
-                        MException.Throw("ERROR-DataFitting.Integrate():" + this.GetStatusString(), new object[0]);
-                    }
-                    return y;
-                }
-                MException.Throw("第２引数はサイズ [{0},{1}] の MatrixDenseGeneralDouble が必要です。", new object[]
+                MException.Throw("第３引数はサイズ [{0},{1}] の MatrixDenseGeneralDouble が必要です。", new object[]
                 {
                     count,
                     this.m_ny
                 });
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reports a negative native status as an error of the named public method, using the
+        /// native status text. Zero and positive statuses pass.
+        /// </summary>
+        private void CheckStatus(int status, string method)
+        {
+            if (status < 0)
+            {
+                MException.Throw("ERROR-DataFitting." + method + "():" + this.GetStatusString(), new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the vector that receives count results: y itself when it is a vector of that
+        /// length, otherwise a new one. Any other type of object is an error, and argument names
+        /// the position of y in the public method for the message.
+        /// </summary>
+        private VectorDenseDouble PrepareVector(object y, int count, string argument)
+        {
+            if (y == null)
+            {
+                return new VectorDenseDouble(count);
+            }
+            if (!(y is VectorDenseDouble))
+            {
+                MException.Throw(argument + "はサイズ {0} 以上の VectorDenseDouble が必要です。", new object[]
+                {
+                    count
+                });
+            }
+            VectorDenseDouble vector = (VectorDenseDouble)y;
+            // A caller-supplied vector of the wrong length is replaced rather than resized, so
+            // callers must use the returned object, not the argument they passed.
+            if (vector.Count != count)
+            {
+                vector = new VectorDenseDouble(count);
+            }
+            return vector;
         }
 
         internal string GetStatusString()
